A tutorial interrupted before it finishes is never picked up again, because the main menu's check for one always answers no. We want an inspector option, off by default, that restarts the interrupted tutorial there so players don't lose the guidance.

CheckAndStartPreProgressingTutorial has a body that is just return false, so whatever tutorial id was stored locally before the game closed makes no difference. The main menu already branches on this answer, which means the entry point exists and only the decision behind it is missing. preProgressingTutorialId_ starts at 0, and its comment says it is compared with the current tutorial id to decide an early completion, so a resumed tutorial has to record its id there.

I want the method to read the saved id, find the table row with the same tuto_id and start it through CheckAndStartTutorial, the path that should already refuse finished tutorials. Going through BroadCastEvent_TutorialOpen would also work, but it logs a failure for ordinary cases such as everything being cleared, and this check probably runs on every visit to the main menu. I keep the behaviour behind a serialized switch that defaults to false. A resumed tutorial probably holds the running slot until its first step can show, so turning it on for every scene at once is a choice for whoever sets up the scene.

With the switch off, a saved id of 7 gives false, as it does today. With it on and a row whose tuto_id is 7 that is not yet completed, the present body still gives false, while the new one starts that tutorial, sets preProgressingTutorialId_ to 7 and returns true. A saved id of 0 gives false either way, and so does an id with no matching row.

The id is recorded only after the start succeeds, so a refused tutorial leaves the field alone. If a tutorial is already running, the answer stays false and that tutorial is not disturbed. Tests should pin down the switch being off, a successful resume, a completed tutorial, an unknown id, and a second call while the resumed tutorial is still running. It still has to be checked that the main menu behaves well when the answer is true.

@@ -93,6 +93,12 @@
         /// </summary>
         private int preProgressingTutorialId_ = 0;
 
+        /// <summary>
+        /// When on, CheckAndStartPreProgressingTutorial restarts the locally saved tutorial.
+        /// </summary>
+        [SerializeField]
+        private bool resumePreProgressingTutorial_ = false;
+
         #region property
         public static OutGameTutorialManager Instance
         {
@@ -159,8 +165,26 @@
         #endregion MonoBehaviour
 
         #region public function
+        /// <summary>
+        /// Returns true only when the option is on and the saved tutorial actually started.
+        /// </summary>
         public bool CheckAndStartPreProgressingTutorial()
         {
+            int savedId = resumePreProgressingTutorial_ ? GetProgressingTutorialId() : 0;
+            if (savedId == 0 || curTutorialInfo_ != null || IsTotalTutorialComplete())
+            {
+                return false;
+            }
+
+            foreach (var tutorialInfo in dicTutorialTableInfo_.Values)
+            {
+                if (tutorialInfo.tuto_id == savedId && CheckAndStartTutorial(tutorialInfo.open_tuto))
+                {
+                    preProgressingTutorialId_ = savedId;
+                    return true;
+                }
+            }
+
             return false;
         }
 
